The mouse-over text for this stat says how often the big blind "defended" against a button steal, but that number covers only hands where the first preflop action is a call. Hands that folded, re-raised or did something else are lumped into the total, so a player who re-raises a lot looks like one who folds. The tooltip should also show how many chances were called, folded, re-raised or answered some other way, each with its share of all chances. The stat's ratio and denominator must not change, and with no chances yet the text should stay as it is.

ProcessPlayerHand first counts the chance in _nenner and then asks a single question: does PreflopActionsString start with "c"? If it does, _zaehler goes up; if not, the method returns. Everything that is not a call disappears at that point. The information is in hand for every chance, but only one bit of it is kept.

That shows in the tooltip, which puts _zaehler behind the words "BB defended". A re-raise is surely a defence too, yet it is counted exactly like a fold. Someone reading "4 times of 10" cannot tell whether the other six were folds, re-raises or a mix, and those describe very different opponents. The reader needs the rest of the split, not a different headline number.

I could widen the numerator so that re-raises count as defending, but that would alter the stat itself. The header reads as a call stat, the class name says call, and anyone with this number on screen would see it jump. Keeping _zaehler and _nenner exactly as they are and adding counters beside them gives the missing detail without touching what is already measured.

So I want three more counters: folds, re-raises, and a remainder for whatever starts with neither "c", "f" nor "r". The remainder could be derived by subtracting the others from _nenner, but hands may be processed while the tooltip is being read, since the present code uses Interlocked. A subtraction across counters read at slightly different moments could briefly come out wrong, even negative. An explicit counter, incremented the same way as the others, avoids that and also makes the branches plainly exhaustive: every chance lands in exactly one group.

The sorting keeps the rule used today: case-sensitive, first character only. "cf" is still a call, because the first answer to the steal was a call, and "rc" is a re-raise even though a call follows. An empty string falls through to the remainder instead of being passed off as a fold. I keep StartsWith for all the tests so that the call check behaves as it does now, including for a null string, which would still throw after the chance has been counted.

Take ten chances, four beginning with "c", five with "f" and one being "rc". Today _zaehler is 4 and _nenner is 10, and the tooltip ends with "BB defended 4 times of 10". With the new counters those two values are the same and the same sentence still appears, followed by "Called: 4 (40.0%)", "Folded: 5 (50.0%)", "Re-raised: 1 (10.0%)" and "Other: 0 (0.0%)", each on its own line. The lone re-raise is finally visible. If a further hand has an empty action string, the chances go to 11, calls stay at 4, and that hand shows up under "Other".

Before any chance has been recorded there is nothing to divide by. I return the existing two-line text in that case, so an empty stat shows "0 times of 0" just as it does now, without four rows of zeros under it. That early return also means the small formatting helper never sees a zero denominator, and its comment says the caller is responsible for that. The helper is private and static because it depends only on its arguments.

The tooltip getter now reads _zaehler and _nenner once each into locals, in the order they are read today, so the headline sentence and the "Called" row always agree with each other. The other three counters are read as the rows are built. Under concurrent processing the rows may therefore differ from the total by a hand or so until the next read. For a tooltip rebuilt on every access I consider that acceptable, and a lock in the counting path would cost more than it gains. The percentage uses one decimal place and the current culture's separator, which suits display text.

A few comments become false and need mending. The file header says the mouse-over text reads "the two counters", the comment in ProcessPlayerHand says non-calls leave the hand in the denominator alone, and the one in Clone speaks of both counters being zero. Clone itself needs no new logic: it constructs a fresh instance, so the added fields start at zero too. The existing tooltip sentence is oddly worded, but I leave it word for word, since rewording it is a separate matter.

Tests should feed hands that pass the filters with "c", "cf", "f", "rc" and an empty string, then check that only the first two raise the numerator while all five raise the denominator. They should also pin the four rows for that mix, compare the text with no hands against today's text exactly, and confirm that a clone of a filled stat starts out empty. Anything that parses the tooltip would notice the extra rows; that is probably nobody, but it is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Measures how often the big blind, facing a steal first raised from the button, answered with an
  * action string starting with "c", as a ratio of those hands to all such chances.
- * ProcessPlayerHand applies three filters in turn, counts the chance, then checks the first
- * preflop action. Value, Denominator and MouseOverText read the two counters, and the other
+ * ProcessPlayerHand applies three filters in turn, counts the chance, then sorts it by the first
+ * preflop action into call, fold, re-raise or other. Value and Denominator rest on the call and
+ * chance counters alone, MouseOverText also shows the split of all answers, and the other
  * properties are fixed labels. The CO and SB variants differ only in the raiser position they
  * accept, so a hand can count toward at most one of the three.
  */
@@ -23,6 +24,18 @@
         /// Denominator: big-blind hands that faced a steal whose first raiser was on the button.
         /// </summary>
         private int _nenner;
+        /// <summary>
+        /// Chances whose preflop action string begins with "f". Shown in the mouse-over text only.
+        /// </summary>
+        private int _anzahlFold;
+        /// <summary>
+        /// Chances whose preflop action string begins with "r". Shown in the mouse-over text only.
+        /// </summary>
+        private int _anzahlRaise;
+        /// <summary>
+        /// Chances with an empty or any other action string. Shown in the mouse-over text only.
+        /// </summary>
+        private int _anzahlSonstige;
 
         /// <summary>
         /// The raiser test compares FirstRaiserPositionType with PositionType.Button cast to short,
@@ -42,12 +55,18 @@
                 return;
             // Wenn es soweit gekommen ist, dann ist der Nenner schon mal sicher ...
             Interlocked.Increment(ref _nenner);
-            // Ist die gescriptete Aktion eingetragen worden?
-            if (!playerhand.PreflopActionsString.StartsWith("c"))
-                return;
-            // The check is case-sensitive and looks at the first character only: "cf" counts,
-            // while "f", "rc" or an empty string leave the hand in the denominator alone.
-            Interlocked.Increment(ref _zaehler);
+            // Die erste Aktion entscheidet, in welche Gruppe die Hand kommt
+            string aktionen = playerhand.PreflopActionsString;
+            // The checks are case-sensitive and look at the first character only: "cf" is a call,
+            // "rc" a re-raise. Only calls reach the numerator, the rest feed the mouse-over text.
+            if (aktionen.StartsWith("c"))
+                Interlocked.Increment(ref _zaehler);
+            else if (aktionen.StartsWith("f"))
+                Interlocked.Increment(ref _anzahlFold);
+            else if (aktionen.StartsWith("r"))
+                Interlocked.Increment(ref _anzahlRaise);
+            else
+                Interlocked.Increment(ref _anzahlSonstige);
         }
 
         public override string Header
@@ -68,9 +87,19 @@
             get
             {
                     // Built on every read from the counters as they stand at that moment.
-                    return "Steal Defend stats as BB \n" +
-                    " In order to choose a song: BB defended " + _zaehler.ToString() +
-                    " times of " + _nenner.ToString();
+                    int zaehler = _zaehler;
+                    int nenner = _nenner;
+                    string text = "Steal Defend stats as BB \n" +
+                    " In order to choose a song: BB defended " + zaehler.ToString() +
+                    " times of " + nenner.ToString();
+                    // Without any chance there is nothing to split up.
+                    if (nenner == 0)
+                        return text;
+                    return text +
+                    ResponseLine("Called", zaehler, nenner) +
+                    ResponseLine("Folded", _anzahlFold, nenner) +
+                    ResponseLine("Re-raised", _anzahlRaise, nenner) +
+                    ResponseLine("Other", _anzahlSonstige, nenner);
 
             }
         }
@@ -119,8 +148,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // New instance with both counters at zero; collected counts are not copied.
+            // New instance with all counters at zero; collected counts are not copied.
             return new StatCallStealInBBFromBTN();
+        }
+
+        /// <summary>
+        /// One row of the mouse-over split: label, number of hands and share of all chances.
+        /// The caller makes sure that nenner is greater than zero.
+        /// </summary>
+        private static string ResponseLine(string label, int anzahl, int nenner)
+        {
+            decimal anteil = (decimal)anzahl * 100.0m / (decimal)nenner;
+            return "\n " + label + ": " + anzahl.ToString() +
+                " (" + anteil.ToString("0.0") + "%)";
         }
     }
 }
